The boss's moving two-gun laser attack warns the player only once. After the opening half second the beams burn without a break until the attack ends, although the boss heads for a new random spot every second and the beams swing with it. Each change of direction should get its own short warning, with the beams off and harmless while it shows. Keep the opening warning at half a second and the attack at three seconds; less total burn time is fine. A repeated attack must also not open with warning lines at old positions.

The attack has one timer and one flag. The timer is set to zero in OnEnter and grows in SetPositionLaze. While it is under .5f that method returns early and only the warning lines move. On the first frame at or past that value the flag isActiveLaze goes true, the laser lines come on and the warning lines go off. Nothing afterwards brings the warnings back, so one attack is one warning followed by about two and a half seconds of beam.

The movement runs on a different rhythm. OnUpdate passes a duration of 1 to MoveToTargetWithTime, and on arrival OnMoveCompleted resets the mover and takes a new target from GetDestination. The endpoints are recomputed every frame from the gun positions, so a new leg means beams sweeping a new way. The player gets no signal for that, because the only telegraph ended long before the second leg began.

The natural unit for a warning is therefore the leg, not the attack. I treat each leg as a volley: the beams go out, the warning lines appear at the current positions and follow the guns for a moment, then the beams return. OnMoveCompleted already marks the exact moment when the direction changes, so it is the right place to begin a volley, and no second clock has to be kept in step with the mover.

An alternative is a coroutine that toggles the lines at fixed times. I reject it because the arrival callback comes from a mover advanced in OnUpdate, which probably overshoots each second by part of a frame. A separate schedule would drift against it, and a warning could then begin slightly before or after the turn it is meant to announce. Tying it to the callback removes that question.

The opening warning stays at .5f. Later volleys use .3f, since by then the player knows the pattern and a long gap on every leg would weaken the attack. With ideal one-second legs the beams burn for about 0.5, 0.7 and 0.7 seconds, roughly 1.9 in all instead of 2.5. That is a real balance change and follows directly from having pauses, so I keep the pauses short.

Take a moment 1.2 seconds into the attack, with the first leg finished at 1.0. Under the present lines time is 1.2, which is not below .5f, so the beams are drawn and can hurt the ship. Under the new lines volleyTime is about 0.2 and warningTime is .3f, so SetPositionLaze returns early and only the warnings show. At 1.4 seconds volleyTime is about 0.4, and the beams are back on.

The early return matters for harm as well as for looks. Everything after it in SetPositionLaze, including the part below the isDie test that deals damage, is skipped while a warning runs. Switching the laser objects off without restarting the timer would leave invisible beams that still hit, so the timer, the flag and the visible lines have to change together. One method, StartVolley, does all of that.

The order inside that method matters too. SetPositionWarningLaze returns at once when isActiveLaze is true, so the flag must be cleared before the warning positions are written. The present OnEnter gets this wrong: it calls SetPositionWarningLaze first and sets isActiveLaze to false further down. On a first attack the flag starts false and nothing goes amiss. If the same instance is entered again, the flag is still true from the previous attack.

In that second entry GetPointsLaze computes fresh points, SetPositionWarningLaze does nothing with them, and the warning lines are enabled with whatever they last held. The next OnUpdate corrects them, so the fault lasts a frame at most, but the comment there promises it never happens. With the flag cleared first inside StartVolley, the fresh points reach the lines before they are shown, both on entry and at each later turn.

The end of the attack needs care. The third arrival falls at about three seconds, very close to the moment when the ChangeState coroutine finishes. Starting a volley there would blink the warnings for a frame and then clear them, announcing beams that never come. So a volley begins only if the remaining time covers its warning plus a minimum burn of .2f. Otherwise the current beams stay on until the coroutine clears them.

With numbers: an arrival at 2.02 seconds leaves about 0.98, well above the 0.5 needed, so a new volley starts. An arrival at 2.98 leaves about 0.02 and starts none, though the boss still receives a new target as it does now. This needs the time since entry, which the volley timer no longer holds, so attackTime accumulates separately in OnUpdate. It and WaitForSeconds both follow scaled time, so a slowed or paused game keeps them together.

After death the beams are still drawn but deal no damage, and I leave that rule alone. A dead boss whose state still updates will show warnings between volleys like a living one, which is harmless. I also keep the final ChangState call and its argument untouched, along with the animation flag, since the sequence of states is not part of this problem.

PartGunLazeHand derives from this class and overrides Init and GetDestination, and BossZone9And10 picks between the two types. Both keep working, because GetDestination remains a public virtual method and OnMoveCompleted keeps its name and protected access. The derived attack inherits the per-leg warnings, which seems right because it takes its movement and beams from here. Whether its own destinations call for different warning lengths is something to judge in play.

A test should step the state and pin a few facts. Before half a second only the warnings are active, and afterwards only the beams. Just after an arrival at one second the beams are off and a ship in their path takes no damage, then they return about 0.3 seconds later. An arrival just short of three seconds leaves the beams on. Finally, entering the state twice from different boss positions should show warning lines matching the current guns as soon as OnEnter returns.

@@ -1,11 +1,14 @@
 /*
  * Runs a laser attack in which the boss moves while beams from its two guns bounce off the side
  * walls and reach the floor. Every frame the endpoints are recomputed from the current gun
- * positions. For the first half second only the warning lines follow them; after that the laser
- * lines take over and are checked against the ship. Meanwhile moveLineBody carries the boss to
- * random destinations, one second per leg, alternating between the screen halves. After three
- * seconds a coroutine clears the lines and the animation and asks the controller for the next
- * state.
+ * positions. Meanwhile moveLineBody carries the boss to random destinations, one second per leg,
+ * alternating between the screen halves.
+ *
+ * Each leg is one volley. It opens with the warning lines alone, half a second on the first leg
+ * and a little less on later ones; then the laser lines take over and are checked against the
+ * ship until the boss arrives and turns. A leg that starts too close to the end of the attack
+ * gets no volley of its own, and the beams of the previous one burn on. After three seconds a
+ * coroutine clears the lines and the animation and asks the controller for the next state.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +18,26 @@
     private Miniboss2Zone9Controller _controller;
 
     private Vector3 target;
-    private float time;
-    /// <summary>
-    /// This is false during the warning half second and true after it. It decides whether warning
-    /// lines or laser lines are updated.
+
+    // All durations are in seconds.
+    private const float AttackDuration = 3f;
+    private const float FirstWarningDuration = .5f;
+    private const float NextWarningDuration = .3f;
+    // A volley that could not burn at least this long after its warning is not started.
+    private const float MinFireDuration = .2f;
+
+    /// <summary>
+    /// Time since OnEnter. It tells how much of the attack is left when a leg ends.
+    /// </summary>
+    private float attackTime;
+    /// <summary>
+    /// Time since the current volley started. The beams fire once it reaches warningTime.
+    /// </summary>
+    private float volleyTime;
+    private float warningTime;
+    /// <summary>
+    /// This is false during the warning of each volley and true while its beams burn. It decides
+    /// whether warning lines or laser lines are updated.
     /// </summary>
     private bool isActiveLaze;
 
@@ -32,14 +51,9 @@
     {
         base.OnEnter();
         
-        time = 0;
-        // The points are computed before the warnings are enabled, so the warnings never show
-        // positions left over from an earlier attack.
-        GetPointsLaze();
-        SetPositionWarningLaze();
-        
-        _controller.lineWarningL1.gameObject.SetActive(true);
-        _controller.lineWarningL2.gameObject.SetActive(true);
+        attackTime = 0;
+        // The first volley has the longest warning, because the player has not seen the beams yet.
+        StartVolley(FirstWarningDuration);
 
         StartCoroutine(ChangeState());
 
@@ -48,14 +62,14 @@
         _controller.moveLineBody.SetupBeforMove();
         target = GetDestination();
 
-        isActiveLaze = false;
-
         _controller.animator.SetBool("isLazeHandGun", true);
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        attackTime += Time.deltaTime;
         
         GetPointsLaze();
 
@@ -64,7 +78,7 @@
         SetPositionLaze();
         
         // Each leg takes one second. On arrival, OnMoveCompleted picks a new target, so the boss
-        // keeps moving for the whole state.
+        // keeps moving for the whole state, and starts the volley that belongs to the new leg.
         _controller.moveLineBody.MoveToTargetWithTime(_controller.transform, target, 1, OnMoveCompleted);
     }
 
@@ -81,10 +95,10 @@
 
     private void SetPositionLaze()
     {
-        // The timer counts from OnEnter. For the first 0.5 seconds the method returns early and
-        // only the warnings move.
-        time += Time.deltaTime;
-        if (time < .5f)
+        // The timer counts from the start of the volley. Until the warning is over the method
+        // returns early, so only the warnings move and nothing can hit the ship.
+        volleyTime += Time.deltaTime;
+        if (volleyTime < warningTime)
         {
             return;
         }
@@ -94,17 +108,14 @@
 
         
         
-        // The swap from warning lines to laser lines happens only once, on the first frame past
-        // half a second.
+        // The swap from warning lines to laser lines happens once per volley, on the first frame
+        // after its warning.
         if (!isActiveLaze)
         {
             isActiveLaze = true;
-            
-            _controller.lineLazeL1.gameObject.SetActive(true);
-            _controller.lineLazeL2.gameObject.SetActive(true);
-            
-            _controller.lineWarningL1.gameObject.SetActive(false);
-            _controller.lineWarningL2.gameObject.SetActive(false);
+
+            SetActiveLazeLines(true);
+            SetActiveWarningLines(false);
         }
 
         // After death the lasers are still drawn, but they no longer deal damage.
@@ -123,6 +134,7 @@
 
     private void SetPositionWarningLaze()
     {
+        // The beams have taken over until the next volley starts.
         if (isActiveLaze)
         {
             return;
@@ -139,19 +151,56 @@
     {
         _controller.moveLineBody.SetupBeforMove();
         target = GetDestination();
+
+        // The last arrival falls close to the end of the attack. A warning there would announce
+        // beams that never come, so the current ones burn on instead.
+        float timeLeft = AttackDuration - attackTime;
+        if (timeLeft >= NextWarningDuration + MinFireDuration)
+        {
+            StartVolley(NextWarningDuration);
+        }
+    }
+
+    /// <summary>
+    /// Puts the beams out and shows the warning lines for the given time. SetPositionLaze turns
+    /// the beams on again when that time is over.
+    /// </summary>
+    private void StartVolley(float warningDuration)
+    {
+        volleyTime = 0;
+        warningTime = warningDuration;
+
+        // The flag is cleared first, because SetPositionWarningLaze does nothing while it is set.
+        // The points are computed before the warnings are enabled, so the warnings never show
+        // positions left over from an earlier volley or attack.
+        isActiveLaze = false;
+        GetPointsLaze();
+        SetPositionWarningLaze();
+
+        SetActiveLazeLines(false);
+        SetActiveWarningLines(true);
+    }
+
+    private void SetActiveLazeLines(bool isActive)
+    {
+        _controller.lineLazeL1.gameObject.SetActive(isActive);
+        _controller.lineLazeL2.gameObject.SetActive(isActive);
+    }
+
+    private void SetActiveWarningLines(bool isActive)
+    {
+        _controller.lineWarningL1.gameObject.SetActive(isActive);
+        _controller.lineWarningL2.gameObject.SetActive(isActive);
     }
 
     IEnumerator ChangeState()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(AttackDuration);
         
         _controller.animator.SetBool("isLazeHandGun", false);
 
-        _controller.lineLazeL1.gameObject.SetActive(false);
-        _controller.lineLazeL2.gameObject.SetActive(false);
-        
-        _controller.lineWarningL1.gameObject.SetActive(false);
-        _controller.lineWarningL2.gameObject.SetActive(false);
+        SetActiveLazeLines(false);
+        SetActiveWarningLines(false);
         
         _controller.ChangState(3);
     }
